GetXmlDocument removes elements that have neither child elements nor text, but a parent that becomes empty because of that removal stays in the output. For `<A><B/></A>` the caller gets an empty A, so a group whose optional fields were all left blank still appears in the feed as a hollow container. Callers should be able to ask for such containers to be removed as well, at every level. When they ask for this, the document element must always survive, even if nothing is left inside it. Callers that do not ask must get exactly today's output.

GetXmlDocument cleans the document in two steps. It first removes the nodes collected in nLOL2ehnf9R, and then it selects every element without child elements and without text and removes those matches. The comment above the second loop states the limit of this approach: the matches are found once, before any removal, so a parent that loses its last child in the loop was never a match and therefore stays.

The effect shows up when a whole group of fields is blank. Take `<Product><Dimensions><Length/><Width/></Dimensions><SKU>x</SKU></Product>`. The present query matches Length and Width, and the loop removes both. The result is `<Product><Dimensions/><SKU>x</SKU></Product>`. Dimensions now satisfies the very condition that made Length and Width removable, yet it is returned to the caller. A receiver that validates the feed against a schema will probably object to an empty container more readily than to an absent one.

The present result also depends on how often the method runs. The removals happen on EuTL2fQDqBW itself, so a second call would match the empty Dimensions and remove it, and each further call could strip one more level. That is no usable workaround. The caller would have to know the nesting depth, and one call too many could remove the document element once it is empty.

I don't want to change the default, because some feeds may rely on an empty container being present. The behaviour therefore becomes a choice, through a public bool property, RemoveEmptiedParents, which is false unless somebody sets it. The class has a parameterless constructor, and code that creates an instance and never touches the property still reaches the same RemoveChild call as before. I prefer a property to an extra parameter on GetXmlDocument because the existing signature then stays as it is, which matters if an interface or a delegate elsewhere is bound to it.

For the removal itself I considered repeating the query until it finds nothing. That is short, but it searches the whole tree again for every level, and it would finally match the document element too. Walking upwards from each removed match is more direct, since only an ancestor of a removed element can have become empty. removeWithEmptiedParents removes the node, moves to its parent, and continues while that parent is empty and is not the document element.

With the property set, the same Product example runs as follows. The loop goes backwards, so Width is removed first. Dimensions still contains Length, so the walk stops there. Then Length is removed, Dimensions is empty and goes as well, and the walk stops at Product. The result is `<Product><SKU>x</SKU></Product>`. With deeper nesting, `<Root><Outer><Inner><Leaf/></Inner></Outer></Root>` gives `<Root><Outer><Inner/></Outer></Root>` by default and an empty Root with the property set.

The document element needs an explicit rule. If the walk removed it, the caller would receive a document without a root, which is not well-formed XML. The loop condition checks for it before anything is removed, so it also protects a document element that was empty from the start and is itself a match. By default such an element is still removed, as it is now. The rule also makes repeated calls stable when the property is set, because the only empty element that can remain is the document element, and that one is kept each time.

The definition of empty has to be the same in both places, otherwise the walk could keep an element that the query would remove on the next call. I therefore express the parent test in XPath as well: an element is empty when `*|text()` selects nothing from it. Writing the test by hand over ChildNodes would mean deciding separately how whitespace, CDATA and comments count. As in the query, attributes do not count, so a parent that has only attributes left is removed too. The comment on the helper says so, because it is the least obvious consequence.

The first loop, over nLOL2ehnf9R, does not need the walk. When the removal of a Priority node leaves its parent empty, the query runs afterwards and matches that parent, and the walk then starts from there. Removing ancestors during the second loop is safe as well. Reading Count has already collected all the matches, and a match that still waits for its turn keeps its parent non-empty, so the walk never detaches a pending match.

Tests should pin down both settings on the Product example, including the empty Dimensions in the default output. With the property set, they should also cover the nested example, a parent that keeps one filled child, a parent that has only attributes left, a parent emptied by the removal of a Priority node, and an empty document element that survives two consecutive calls.

@@ -2,8 +2,10 @@
  * Prepares an XML document for output and checks form controls. GetXmlDocument first walks the
  * whole tree in EuTL2fQDqBW with findEmptyNodes, which gathers Priority nodes whose text is
  * exactly "PriorityValue" into nLOL2ehnf9R. It then removes those nodes and any element left with
- * neither child elements nor text. ValidateControl sends each control, by its runtime type, to a
- * check for that type; a NumericUpDown named nudPriority sets Priority and PriorityValid.
+ * neither child elements nor text. With RemoveEmptiedParents set, parents emptied by that last
+ * step are removed too, up to but not including the document element. ValidateControl sends each
+ * control, by its runtime type, to a check for that type; a NumericUpDown named nudPriority sets
+ * Priority and PriorityValid.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,21 @@
     public partial class AmazonBaseValidation
     {
         #region XmlBuilder
+        /// <summary>
+        /// When true, GetXmlDocument also removes every parent that is left with neither child
+        /// elements nor text once its empty children are gone, at any depth. The document element
+        /// is then always kept, even when nothing remains inside it. When false, the default, a
+        /// parent emptied in this way stays in the document.
+        /// </summary>
+        public bool RemoveEmptiedParents { get; set; }
+
         public XmlDocument GetXmlDocument()
         {
             // Nodes are only collected during the walk and removed afterwards, so no child list
             // changes while the recursion is iterating it.
             findEmptyNodes(EuTL2fQDqBW.ChildNodes);
 
+            // A parent emptied by this loop needs no extra step: the selection below matches it.
             foreach (XmlNode node in nLOL2ehnf9R)
             {
                 node.ParentNode.RemoveChild(node);
@@ -31,13 +42,43 @@
             // Selects every element with no child elements and no text, at any depth.
             XmlNodeList nodeList = EuTL2fQDqBW.SelectNodes("//*[count(*)=0 and not(text())]");
             // Matches are found once, before any removal, so a parent that is emptied here is
-            // kept: in <A><B/></A> only B is removed and an empty A remains.
+            // not a match itself: in <A><B/></A> only B is matched. By default an empty A remains;
+            // with RemoveEmptiedParents it is removed after B, unless it is the document element.
             for (int i = (nodeList.Count - 1); i >= 0; i--)
             {
-                nodeList[i].ParentNode.RemoveChild(nodeList[i]);
+                if (RemoveEmptiedParents)
+                {
+                    removeWithEmptiedParents(nodeList[i]);
+                }
+                else
+                {
+                    nodeList[i].ParentNode.RemoveChild(nodeList[i]);
+                }
             }
 
             return EuTL2fQDqBW;
+        }
+
+        /// <summary>
+        /// Removes an empty element and then each ancestor that this leaves empty. Stops at the
+        /// first ancestor that still has content, and never removes the document element.
+        /// </summary>
+        private void removeWithEmptiedParents(XmlNode node)
+        {
+            while (node != EuTL2fQDqBW.DocumentElement && isEmptyElement(node))
+            {
+                // The parent has to be read first, because a removed node no longer has one.
+                XmlNode parent = node.ParentNode;
+                parent.RemoveChild(node);
+                node = parent;
+            }
+        }
+
+        private bool isEmptyElement(XmlNode node)
+        {
+            // Same condition as the selection in GetXmlDocument: no child elements and no text.
+            // Attributes do not count as content in either place.
+            return node.SelectSingleNode("*|text()") == null;
         }
 
         private void findEmptyNodes(XmlNodeList nodes)
